Toolbar setup fails quietly. An icon entry whose image cannot be loaded gives a button with no picture and no hint why. An entry whose type the bar or popup does not support produces no control and no message. When the clipboard or the paste step throws, nothing says which entry was being built.

Please have each of these cases leave a trace message that identifies the entry and what went wrong, so a broken toolbar can be diagnosed on a user's machine. The controls that get built and the exceptions that reach the caller should stay as they are.

The image handling for buttons is the first quiet spot. For both Icon and IconText entries the present lines ask `ImageHelper.LoadImageFromResurce` for the image, and only if the answer is not null do they put it on the clipboard and call `PasteFace`. There is no else branch. A null result simply skips the block, and the code carries on to `OnAction` as if everything were fine.

For an icon-only button that is a poor outcome. A freshly added button has no face of its own, so the user sees a blank spot with a tooltip. A misspelled `ImageName` and a resource left out of the build look exactly the same from outside, and neither leaves any evidence.

The second quiet spot is the end of each switch. After the `Empty` case the switch closes with no default, so an entry whose type has no case falls straight through. Popups build a caption button for a checkbox-style entry, and the bar has no matching case, so a `Checked` entry placed directly on the bar vanishes. Whoever wrote that list of actions gets no hint that the type only works one level down.

The third is not silent but is anonymous. `Clipboard.SetDataObject` throws when another process holds the clipboard, and `PasteFace` is a COM call that can fail as well. Either exception leaves the build without naming the entry in progress. With a toolbar of many buttons, the stack trace points at a line that every icon shares, which helps very little.

The image block stands four times, once per button kind in each overload, and the copies do the same work. Adding an else branch and a try block to each would multiply code that is already repeated. I prefer one private method, `PasteActionFace`, which takes the button and the entry. All four places call it, so a message written once covers every button that shows an image.

Moving the block also lets me keep the loaded image in a local. The present lines load the resource once for the null test and again for the clipboard, and the comment on the first copy says so. With one local there is one load, and the object tested is the object pasted. I declare it as `object`, because that is what `SetDataObject` accepts and the method needs nothing more specific from it. The old comment becomes false, so its still valid part, about the clipboard being overwritten, moves to the summary of the new method.

For failures I catch, trace and rethrow with a bare `throw`. Swallowing the exception would let the build continue with a faceless button, which might be pleasant, but it changes what the caller experiences and nobody asks for that here. A small `step` string records whether the code was loading, filling the clipboard or pasting, so the message says more than the exception text alone.

For output I use `System.Diagnostics.Trace.WriteLine` with a category. It needs no new reference, works on old framework versions, and can be captured with a debugger, a debug output viewer or a configured listener. `TraceWarning` would carry a severity, but it demands a newer framework, and I do not want this to depend on which one the project targets. A message box is out of the question while Word is starting. I write the type name in full, as the nearby code already does for the clipboard.

Every message goes through `TraceAction`, which puts the entry's type, command and title first. Take an Icon entry with command "Save", title "Save report" and image name "save.bmp", where the resource does not exist. Under the present lines the null test fails and nothing is written. Under the new lines the trace holds `Icon entry "Save" (Save report): image "save.bmp" was not found for`, followed by the add-in type and the remark that the button keeps its current face. The button itself ends up the same as before.

Now take a `Checked` entry with command "ShowGrid" and title "Show grid" directly on a bar named "Reports". Today it matches no case and leaves no sign. With the default branch the trace reads `Checked entry "ShowGrid" (Show grid): no control is built for this type on command bar "Reports"`. I deliberately do not start building a control for it. That would be a new feature, and the aim here is to make the gap visible.

An unsupported entry that is also marked `EndGroup` still gets its hidden placeholder, because that check sits after the switch and I leave it alone. The message therefore says that no control is built for the type, and does not claim that nothing at all was added. An entry with an empty image name is also reported when the loader returns null. The name is quoted, so an empty one is easy to recognise.

The caller I know of finds the bar and hands it over together with the controller's `ToolBarActions` and `Buttons`. The public signature is untouched, so that call compiles and behaves as it does now. Whether it catches exceptions further up still has to be checked. If it does, the trace line is probably the only place where the failing entry is named, which is one more reason to write it before rethrowing.

Volume is worth a thought. A healthy toolbar writes nothing, since messages come only from a missing image, an unsupported type or a failure. If the toolbar is rebuilt, a missing image is reported again each time. I accept that, because remembering what has already been reported would need more static state for little gain. The trace arguments that read the bar's name or the popup's caption are evaluated only in the default branch, so normal entries cost no extra COM calls.

A test should attach a listener to `Trace` and use fake bar objects. It should pin that a missing image yields one message with the command and image name and that `PasteFace` is not called, that an unsupported type yields one message naming the bar or popup, and that an exception from `PasteFace` arrives at the caller unchanged after a message that names the pasting step. A last case with a valid image should show that nothing is written at all, so the trace stays meaningful.

@@ -83,15 +83,7 @@
 						control.Tag = action.Command;
 						control.Caption = action.Title;
 						control.TooltipText = action.Title;
-                        // The resource is loaded once for the test and again for the clipboard.
-                        // PasteFace takes the button face from the system clipboard, so the image
-                        // is placed there first, replacing whatever it held; a missing image
-                        // leaves the current face unchanged.
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            System.Windows.Forms.Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            control.PasteFace();
-                        }
+						PasteActionFace(control, action);
                         control.OnAction = PluginConfig.TheInstance.OnAction;
 						control.BeginGroup = action.BeginGroup;
 						// Removing the same handler first means a rebuild with the same controller
@@ -110,11 +102,7 @@
 						controlImage.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
 						controlImage.Tag = action.Command;
 						controlImage.Caption = action.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            System.Windows.Forms.Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            controlImage.PasteFace();
-                        }
+						PasteActionFace(controlImage, action);
 						controlImage.OnAction = PluginConfig.TheInstance.OnAction;
 						controlImage.BeginGroup = action.BeginGroup;
 						controlImage.Click -= new Office._CommandBarButtonEvents_ClickEventHandler(_Controller.Click);
@@ -162,6 +150,11 @@
 					case ActionTypes.Empty:
 						CreateCommandBarEmptyControl(commandBar, action);
 						break;
+					default:
+						// Checked entries end up here, because only popups build a button for them.
+						TraceAction(action, string.Format("no control is built for this type on command bar \"{0}\"",
+							commandBar.Name));
+						break;
 
 				}
 				// The placeholder follows the entry's own control. Its tag is the command plus
@@ -201,11 +194,7 @@
 						control.Tag = action.Command;
 						control.Caption = action.Title;
 						control.TooltipText = action.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            System.Windows.Forms.Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            control.PasteFace();
-                        }
+						PasteActionFace(control, action);
 						control.OnAction = PluginConfig.TheInstance.OnAction;
 						control.BeginGroup = action.BeginGroup;
 						control.Click -= new Office._CommandBarButtonEvents_ClickEventHandler(_Controller.Click);
@@ -218,11 +207,7 @@
 						controlImage.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
 						controlImage.Tag = action.Command;
 						controlImage.Caption = action.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            System.Windows.Forms.Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            controlImage.PasteFace();
-                        }
+						PasteActionFace(controlImage, action);
 						controlImage.OnAction = PluginConfig.TheInstance.OnAction;
 						controlImage.BeginGroup = action.BeginGroup;
 						controlImage.Click -= new Office._CommandBarButtonEvents_ClickEventHandler(_Controller.Click);
@@ -280,10 +265,58 @@
 					case ActionTypes.Empty:
 						CreateCommandBarEmptyControl(commandBarPopup, action);
 						break;
+					default:
+						TraceAction(action, string.Format("no control is built for this type in popup \"{0}\"",
+							commandBarPopup.Caption));
+						break;
 
 				}
 				if (action.EndGroup) CreateCommandBarEmptyControl(commandBarPopup, action);
 			}
+		}
+		/// <summary>
+		/// Gives the button the image named by the entry. PasteFace takes the button face from the
+		/// system clipboard, so the image is placed there first, replacing whatever it held. A
+		/// missing image leaves the current face unchanged and is traced. An exception is traced
+		/// together with the entry it belongs to and then passed on to the caller.
+		/// </summary>
+		private static void PasteActionFace(Office.CommandBarButton button, Action action)
+		{
+			// Updated before each call that can fail, so the trace tells which one did.
+			string step = "loading the image";
+			try
+			{
+				object image = ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName);
+				if (image == null)
+				{
+					TraceAction(action, string.Format("image \"{0}\" was not found for {1}, the button keeps its current face",
+						action.ImageName, PluginConfig.TheInstance.AddinType));
+					return;
+				}
+				step = "placing the image on the clipboard";
+				System.Windows.Forms.Clipboard.SetDataObject(image);
+				step = "pasting the button face";
+				button.PasteFace();
+			}
+			catch (Exception ex)
+			{
+				TraceAction(action, string.Format("{0} failed for image \"{1}\": {2}",
+					step, action.ImageName, ex));
+				throw;
+			}
+		}
+		/// <summary>
+		/// Category given to every trace message of this class, so listeners can pick them out.
+		/// </summary>
+		private const string TraceCategory = "ToolBarHelper";
+		/// <summary>
+		/// Writes one trace message that starts with the entry's type, command and title. It is
+		/// called only when something is wrong with an entry, so a clean build writes nothing.
+		/// </summary>
+		private static void TraceAction(Action action, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} entry \"{1}\" ({2}): {3}",
+				action.ActionType, action.Command, action.Title, message), TraceCategory);
 		}
 		/// <summary>
 		/// Finds or adds a hidden caption button tagged with the command plus "Empty". Being
